The map check at the start of the PvE attack test loads and deserializes a template for every progression node, and parses and looks up every building in it. Nodes that share a template, and buildings repeated at the same level, are checked again each time. Each template and each building kind and level should be checked only once, with the same coverage.

The PvE attack test opens by walking `data.Nodes`. For each node it calls `Resources.Load` on `"Maps/" + node.TemplateId` and runs the JSON reader over the whole template. Then, for every entity in it, it does an `Enum.Parse` of `entity.AssetId` and a `BuildingFunctionData.Get` at `entity.Level`. The work grows with nodes times entities. Campaign, heroic and daily nodes probably reuse templates, and a base template repeats the same building at the same level many times. So most of the loads, parses and lookups check something already checked. This runs before any battle in one of the longest tests, and the table grows with every map added.

The coverage I want to keep is narrower than that work. Every distinct template must load, and every distinct asset/level pair that appears in any of them must have its table row. So I iterate `data.Nodes.Select(node => node.TemplateId).Distinct()` and keep a `HashSet<string>` keyed by `AssetId + ":" + Level`. The parse and the lookup run only when `Add` returns true. I considered a lookup keyed by template id that keeps the parsed `PlayerDto`s, but nothing else in the test needs them, and the set is simpler. I move the walk into a static helper next to `Win`, because the test body is already long and the check has its own job. The comment that sits above the loop moves to the helper's summary.

Here are two examples. If two nodes name the same template, the template is loaded and deserialized twice today and once afterwards. The missing-template message is still that template id. If one template holds five buildings with the same asset id and level, today that is five `Enum.Parse` calls and five `Get` calls. Afterwards it is one of each, and an asset id at a different level still gets its own lookup.

No check is loosened. Every template that any node names is still asserted non-null, and every asset/level pair present is still asserted to have a row. An asset id that fails to parse still throws on its first appearance. The helper runs before any battle starts, so the rest of the test is untouched.

@@ -86,21 +86,34 @@
         return played;
     }
 
-    [Fact]
-    public void PvEAttackLoadsTheMapWithItsProgressionLootAndTheResultOpensTheNextModes()
-    {
-        Harness.HomeWorld();
-        ProgressionData data = GameData.Instance.data.ProgressionData;
-        // Every node's map as LoadOpponent reads it, each building with its table row.
-        foreach (var node in data.Nodes)
-        {
-            var template = Resources.Load("Maps/" + node.TemplateId, typeof(TextAsset)) as TextAsset;
-            Assert.True(template != null, node.TemplateId);
+    /// <summary>
+    /// Every node's map as LoadOpponent reads it, each building with its table row. Nodes may share a
+    /// template and a template repeats buildings, so each template is read once and each building kind
+    /// and level looked up once.
+    /// </summary>
+    static void AssertEveryTemplateHasItsRows(ProgressionData data)
+    {
+        var checkedRows = new HashSet<string>();
+        foreach (string templateId in data.Nodes.Select(node => node.TemplateId).Distinct())
+        {
+            var template = Resources.Load("Maps/" + templateId, typeof(TextAsset)) as TextAsset;
+            Assert.True(template != null, templateId);
             foreach (var entity in JsonFx.Json.JsonReader.Deserialize<PlayerDto>(template.text).World.Entities)
             {
-                Assert.NotNull(GameData.Instance.data.BuildingFunctionData.Get((eEntityAssetId)Enum.Parse(typeof(eEntityAssetId), entity.AssetId), entity.Level));
+                if (checkedRows.Add(entity.AssetId + ":" + entity.Level))
+                {
+                    Assert.NotNull(GameData.Instance.data.BuildingFunctionData.Get((eEntityAssetId)Enum.Parse(typeof(eEntityAssetId), entity.AssetId), entity.Level));
+                }
             }
         }
+    }
+
+    [Fact]
+    public void PvEAttackLoadsTheMapWithItsProgressionLootAndTheResultOpensTheNextModes()
+    {
+        Harness.HomeWorld();
+        ProgressionData data = GameData.Instance.data.ProgressionData;
+        AssertEveryTemplateHasItsRows(data);
         ProgressionDto progression = Player.Instance.UserState.Dto.Progression;
         Assert.False(ProgressionDtoHelper.HasDailyMap(Player.Instance.UserState.Dto, data, eMapModeId.LMT_NORMAL));
         // What LBS_NPC_PVE_001 holds in NORMAL, as the server gave it (its table's loot).
